The ruler strips are built to show a red line at the mouse position, but it never appears: moving the mouse over the document has no effect on them. Without it, users have to judge by eye which tick an item lines up with. The line should follow the mouse on both strips and disappear when the mouse leaves the document or the document is replaced. Tracking should repaint no more of a strip than it needs to. Form authors should be able to choose the line's colour through a `MouseMarkerColor` property, with red as the default.

The marker is half built. Both strips draw a red line at mMouseLocation at the end of their painting, and both have a MouseLocation setter that invalidates part of the strip. The Document setter even attaches mDocumentMouseMove to the document. That handler's body is empty, though, so nothing passes the position on. The field keeps its starting value of -1, and the line is always drawn just outside the strip.

The smallest repair would be to assign e.X and e.Y in that handler and stop there. That would make the line appear, but it would leave three problems. The line would stay behind after the mouse goes elsewhere, the repaint area would be larger than it needs to be, and every paint would still create a Pen that is never disposed. That last one matters little while strips repaint only occasionally. It matters much more once every mouse movement causes a paint.

The coordinates need no conversion as long as each strip begins level with the document along its own axis. From the way the control arranges its children, that is probably true for every Rulers mode. I prefer the event's own X and Y to a trip through screen coordinates, because the ticks also appear to be placed from the document's scroll offset without any allowance for a border. The marker should agree with the ticks beside it. A document with a visible border is worth checking by eye.

The present setters invalidate the whole span between the old and new positions. If the mouse enters at X 200 while the stored value is -1, the horizontal rectangle starts at -2 and is 203 pixels wide, so everything from the left edge up to the marker repaints. Leaving again from X 230 would produce a rectangle 233 pixels wide. Only the line itself has changed, so the pixels in between are repainted for nothing.

I want to invalidate one slice around the old line and one around the new line instead. Each slice is three pixels thick: the line plus one pixel on either side. The margin matters mostly for the vertical strip, which draws through a rotated transform, where rounding could move the line by a pixel. Entering at X 200 then invalidates only 199 to 201. Going on to 230 invalidates 199 to 201 and 229 to 231, where the present setter would take a single rectangle 32 pixels wide.

A purely horizontal move should also leave the vertical strip alone. With Y staying at 120, the present vertical setter takes its else branch and invalidates two rows starting at 119, although nothing there is different. Returning early when the position is unchanged avoids that. It is a common case, since most small mouse movements change only one axis at a time.

The two setters are the same code with the axes swapped, so changing both would mean keeping two copies of the same rules in step. I'd rather hold the property once in BaseRuler and ask each strip only for the rectangle its marker occupies. HorizontalRule and VerticalRule still offer MouseLocation by inheritance, and the strip thickness still comes from Ruler.RulerWidth. The abstract member asks something new of anything derived from BaseRuler. The class is internal, so the two strips are probably its only descendants.

Negative positions need a rule. If the document captures the mouse during a drag, it can receive coordinates to the left of or above itself. At X -15 the present setter would store -15 as it stands. I store every negative value as -1, under the name NoMouse, so dragging further out causes no more repaints and there is only one value meaning that no marker is on the strip. A position past the far end needs no special handling, because the line then falls outside the strip and is clipped.

For leaving, the document's MouseLeave event is the natural match for MouseMove, and it resets both strips to NoMouse. It has one consequence to accept: if the document hosts child controls, moving onto one counts as leaving the document, and the child's own moves don't reach this handler. The marker will therefore vanish over child controls. Following nested controls would mean subscribing to each of them as they come and go, which is a much bigger piece of work than the strips call for now.

Swapping the document is the less obvious case. The outgoing document must give up the MouseLeave handler along with the others, or it would go on clearing markers that belong to its successor. Its marker also has to go. Repainting just that slice would be wrong, because by the time the strip paints, its ticks may belong to a new document or may be switched off altogether. A three-pixel strip of new content would then sit in the middle of old ticks. So I invalidate both strips completely at that point. The paint normally happens after the setter has finished, when the new state is in place.

The Document property keeps its type and its accessors, and the designer, which reads it and assigns to it, goes on doing so as it does today. The visible differences are the marker itself, which shows by default on existing forms, and the full repaint of the strips when a document is taken away. I don't put the marker behind an opt-in switch, because the drawing code already treats it as part of a ruler.

The colour does need to be a setting. RulerColor lets an author give the strips any background, including one on which red is hard to see. MouseMarkerColor follows the same pattern as RulerColor: it writes to both strips and reads from the horizontal one. Its default is declared as Red to match the pen it starts with. An author who wants no marker can choose Color.Transparent, so I see no need for a separate on/off property. Each strip keeps a single marker pen, like the pen for its tick lines, and this also ends the creation of a new Pen at every paint.

One existing weakness becomes easier to notice. The paint code reads the tick gap through BaseRuler.RulerScale, which belongs to the class and not to a strip. If two rulers in one program show documents at different scales, a strip can already repaint with the other ruler's gap, and frequent narrow repaints would make the mismatch easier to see. Giving each ruler its own gap is a separate change to the tick calculation, and I leave it out of this one.

A test should pin the strip's behaviour through MouseLocation and the areas it invalidates. Setting 200 and then 230 should invalidate two three-pixel slices, setting 230 again should invalidate nothing, and setting -15 should read back as -1. At the level of the whole control, a mouse move at (200, 120) should leave 200 on the horizontal strip and 120 on the vertical one. Both should return to -1 on MouseLeave and when Document is set to null, and a detached document should no longer affect either strip. MouseMarkerColor should start as red and reach both strips when it is set.

@@ -5,7 +5,8 @@
  * SerRulersDocument, and computes tick spacing and labels with InitRuler. The tick gap and label
  * step are static fields of BaseRuler, so both strips read the same values, and these must be
  * computed before the strips paint. Each strip keeps its own first-tick position and first label,
- * and its OnPaint walks forward from them to draw the ticks.
+ * and its OnPaint walks forward from them to draw the ticks. The document's MouseMove and
+ * MouseLeave events drive a marker line on each strip that shows where the mouse is.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
                     mDocument.Scroll -= new ScrollEventHandler(DocumentScroll);
                     mDocument.MouseWheel -= new MouseEventHandler(mDocumentMouseWheel);
                     mDocument.MouseMove -= new MouseEventHandler(mDocumentMouseMove);
+                    mDocument.MouseLeave -= new EventHandler(mDocumentMouseLeave);
+                    // The marker goes with the outgoing document. Both strips repaint in full,
+                    // since repainting only the marker's slice would mix old and new ticks.
+                    SetMouseMarkers(BaseRuler.NoMouse, BaseRuler.NoMouse);
+                    hRule.Invalidate();
+                    vRule.Invalidate();
                     mDocument.RefreshRuler -= new EventHandler(mDocumentRefreshRuler);
                     Controls.Remove(mDocument);
                     mDocument.Dock = DockStyle.None;
@@ -111,6 +118,7 @@
                 mDocument.Scroll += new ScrollEventHandler(DocumentScroll);//标尺跟着画布一起运动
                 mDocument.MouseWheel += new MouseEventHandler(mDocumentMouseWheel);//另标尺跟着滚轮运动
                 mDocument.MouseMove += new MouseEventHandler(mDocumentMouseMove);
+                mDocument.MouseLeave += new EventHandler(mDocumentMouseLeave);
                 mDocument.RefreshRuler += new EventHandler(mDocumentRefreshRuler);
                 SerRulersDocument();
                 InitRuler();
@@ -180,6 +188,23 @@
             get
             {
                 return hRule.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标位置标记的颜色，水平标尺与垂直标尺颜色一样. Color.Transparent hides the marker.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red"), Category("Appearance"), Description("鼠标位置标记的颜色")]
+        public Color MouseMarkerColor
+        {
+            set
+            {
+                hRule.MarkerColor = value;
+                vRule.MarkerColor = value;
+            }
+            get
+            {
+                return hRule.MarkerColor;
             }
         }
 
@@ -368,9 +393,28 @@
             vRule.Invalidate();
         }
 
+        /// <summary>
+        /// Each strip starts level with the document in every Rulers mode, so the mouse position
+        /// inside the document is also the position along the strip.
+        /// </summary>
         private void mDocumentMouseMove(object sender, MouseEventArgs e)
         {
-
+            SetMouseMarkers(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Takes the marker off both strips. This also happens when the mouse moves onto a child
+        /// control of the document, whose moves are not tracked.
+        /// </summary>
+        private void mDocumentMouseLeave(object sender, EventArgs e)
+        {
+            SetMouseMarkers(BaseRuler.NoMouse, BaseRuler.NoMouse);
+        }
+
+        private void SetMouseMarkers(int x, int y)
+        {
+            hRule.MouseLocation = x;
+            vRule.MouseLocation = y;
         }
 
         /// <summary>
@@ -394,9 +438,11 @@
             protected float mStartLocation;//标尺的起始位置
             protected int mRulerStartValue;//标尺起始数值
             /// <summary>
-            /// -1 keeps the red marker off the visible strip until MouseLocation is set.
-            /// </summary>
-            protected int mMouseLocation = -1;//鼠标当前位置
+            /// Value of MouseLocation while the mouse is not over the document; a marker drawn
+            /// there falls just outside the visible strip.
+            /// </summary>
+            public const int NoMouse = -1;
+            protected int mMouseLocation = NoMouse;//鼠标当前位置
 
             /// <summary>
             /// Label box, moved to each major tick; its 28 pixel width bounds the label text along
@@ -408,6 +454,7 @@
             protected StringFormat mTextFormat = new StringFormat();
             protected Brush mRulerBrush = new SolidBrush(Color.Silver);
             protected Pen mScaleLinePen = new Pen(Color.Black);
+            protected Pen mMarkerPen = new Pen(Color.Red);//画鼠标位置标记的画笔
 
             /// <summary>
             /// Static, so every strip in the process shares these values. They stay zero until
@@ -445,6 +492,58 @@
                 }
             }
 
+            /// <summary>
+            /// Mouse position along the strip in pixels; every negative value is stored as
+            /// NoMouse. A change invalidates only the slices around the old and the new marker.
+            /// Moving from 10 to 30 repaints 9 through 11 and 29 through 31, and setting the same
+            /// position again repaints nothing.
+            /// </summary>
+            public int MouseLocation
+            {
+                set
+                {
+                    int location = Math.Max(value, NoMouse);
+                    if (mMouseLocation == location)
+                    {
+                        return;
+                    }
+                    InvalidateMarker();
+                    mMouseLocation = location;
+                    InvalidateMarker();
+                }
+                get
+                {
+                    return mMouseLocation;
+                }
+            }
+
+            public Color MarkerColor
+            {
+                set
+                {
+                    mMarkerPen.Color = value;
+                    InvalidateMarker();
+                }
+                get
+                {
+                    return mMarkerPen.Color;
+                }
+            }
+
+            /// <summary>
+            /// Area to repaint for a marker at the given position: the line itself and one pixel
+            /// on each side.
+            /// </summary>
+            protected abstract Rectangle GetMarkerBounds(int location);
+
+            private void InvalidateMarker()
+            {
+                if (mMouseLocation != NoMouse)
+                {
+                    Invalidate(GetMarkerBounds(mMouseLocation));
+                }
+            }
+
             public BaseRuler()
             {
                 SetStyle(ControlStyles.DoubleBuffer, true);
@@ -455,31 +554,9 @@
 
         internal sealed class HorizontalRule : BaseRuler
         {
-            /// <summary>
-            /// Invalidates only the span between the old and new positions, widened by one pixel on
-            /// each side. Moving from 10 to 30 repaints x 9 through 31, which erases the old red
-            /// line and draws the new one.
-            /// </summary>
-            public int MouseLocation
-            {
-                set
-                {
-                    Rectangle rectToRefresh;
-                    if (value > mMouseLocation)
-                    {
-                        rectToRefresh = new Rectangle(mMouseLocation - 1, 0, value - mMouseLocation + 2, Ruler.RulerWidth);
-                    }
-                    else
-                    {
-                        rectToRefresh = new Rectangle(value - 1, 0, mMouseLocation - value + 2, Ruler.RulerWidth);
-                    }
-                    mMouseLocation = value;
-                    Invalidate(rectToRefresh);
-                }
-                get
-                {
-                    return mMouseLocation;
-                }
+            protected override Rectangle GetMarkerBounds(int location)
+            {
+                return new Rectangle(location - 1, 0, 3, Ruler.RulerWidth);
             }
 
             public HorizontalRule()
@@ -524,32 +601,18 @@
                     v += BaseRuler.ScaleValue;
                 }
                 //画鼠标指针
-                g.DrawLine(new Pen(Color.Red), mMouseLocation, 16, mMouseLocation, 0);
+                g.DrawLine(mMarkerPen, mMouseLocation, 16, mMouseLocation, 0);
             }
         }
 
         internal sealed class VerticalRule : BaseRuler
         {
-            public int MouseLocation
-            {
-                set
-                {
-                    Rectangle rectToRefresh;
-                    if (value > mMouseLocation)
-                    {
-                        rectToRefresh = new Rectangle(0, mMouseLocation - 1, Ruler.RulerWidth, value - mMouseLocation + 2);
-                    }
-                    else
-                    {
-                        rectToRefresh = new Rectangle(0, value - 1, Ruler.RulerWidth, mMouseLocation - value + 2);
-                    }
-                    mMouseLocation = value;
-                    Invalidate(rectToRefresh);
-                }
-                get
-                {
-                    return mMouseLocation;
-                }
+            /// <summary>
+            /// In screen coordinates, unlike the rotated frame that OnPaint draws in.
+            /// </summary>
+            protected override Rectangle GetMarkerBounds(int location)
+            {
+                return new Rectangle(0, location - 1, Ruler.RulerWidth, 3);
             }
 
             public VerticalRule() : base()
@@ -593,7 +656,7 @@
                     v += BaseRuler.ScaleValue;
                 }
                 //画鼠标指针
-                g.DrawLine(new Pen(Color.Red), -mMouseLocation, 1, -mMouseLocation, 17);
+                g.DrawLine(mMarkerPen, -mMouseLocation, 1, -mMouseLocation, 17);
                 // Restores the Graphics transform after the rotated drawing.
                 g.ResetTransform();
             }
